The first battle lesson always teaches with the same monsters: its opening cooldown guide points at monsters 0 and 1, and the following cooldown guide, the click-to-target prompt and the hp guide all use monster 1. A lesson for a battle with a different line-up can't reuse these steps without copying the whole sequence.

Let a variant of this lesson choose which monsters the opening guide points at and which monster is the target. The second cooldown guide, the prompt, the selection and the hp guide must always agree on that target. The existing lesson must play exactly as it does now.

SetStep queues the lesson as a series of lambdas, and the choice of monster is baked into them. The guide with message 1001 builds two BVTeachObj entries from GetMonster(0) and GetMonster(1). The guide with message 1002 repeats the literal 1. The click prompt and the hp guide each declare their own local targetOrderId set to 1, with the same trailing comment.

So one decision, which monster the player is taught to target, is written three times, and nothing ties the copies together. Someone who changes the prompt's local to 2 gets a lesson that shows monster 1's cooldown, asks for a click on monster 2 and then explains monster 1's hp bar. It compiles without complaint, and the lesson simply contradicts itself.

A variant has no better route today. The class can be subclassed, but the only thing to override here is SetStep as a whole, and the numbers sit inside anonymous functions already placed in the queue. Changing the target therefore means copying every step, including those that have nothing to do with monsters.

The lesson is started with BVBaseTeachMsg.Create(typeof(BVTeachMsg1_1)), and the result goes straight into CoroutineV2.Single. The caller names a type and never configures an instance, so a public setter or a constructor argument would have no natural moment to be used. A subclass does fit: a variant passes its own type to the same Create call. That is why I make the two choices protected virtual properties, OpeningOrderIds and TargetOrderId, whose defaults are { 0, 1 } and 1. A static setting would also be reachable before creation, but it would leak from one battle into the next unless somebody reset it.

I read both properties once, at the top of SetStep, and let the lambdas capture the locals. The alternative is to read TargetOrderId inside each step, but then an override that computes its answer could return one monster for the prompt and another for the hp guide, which is the very disagreement I want to rule out. The price is that an override has to know its answer when the steps are queued, which may be before the monsters exist. The property comment says when it is read, and a fixed order id, the expected case, is unaffected. The monsters themselves are still fetched through GetMonster inside the steps, so that lookup stays as late as it is now.

Having targetOrderId in the enclosing method means the two inner declarations must go, since C# does not allow a lambda to redeclare a local of the method around it. That suits the purpose, because the prompt's target object and the RunSelectTarget call inside its callback now use the same captured value as the cooldown and hp guides. The comment in that callback refers to a note above it naming the monster. That note disappears with the declaration, so I reword the comment.

The opening guide needs an array whose length follows the chosen ids, so the inline initializer no longer works. I add a small private helper, CreateCdTeachObjs, that makes one BVTeachObj per order id with the arguments both cooldown guides already pass: the UICdObj transform, a zero offset and the RD finger direction. Declaring it with params lets the second guide call it with a single id. Its loop keeps the order given, so the default still yields monster 0 first and monster 1 second.

For the existing lesson the values work out the same. Message 1001 gets entries for monsters 0 and 1, message 1002 gets one entry for monster 1, the prompt targets monster 1 and starts RunSelectTarget(1), and the hp guide uses monster 1's HpBar and Icon. Message numbers and the 170f position are untouched.

Now take a variant that returns { 0, 1, 2 } and 2. Under the present lines there is nowhere to put those values, and the inherited steps would still show two cooldown fingers and then monster 1. Under the new lines the opening guide has three entries, the next guide points only at monster 2, the click starts RunSelectTarget(2), and the hp guide describes monster 2.

I keep the two properties independent instead of forcing the target into the opening list. A variant that overrides only the target with 2 opens on monsters 0 and 1 and then moves to 2, which may be what its author wants. An order id that is not in the battle goes to GetMonster just as the literals do, and I add no check for it, since the variant's author knows the line-up. The texts behind 1001 to 1003 probably talk about monsters too, so whoever writes a variant still has to check that the wording suits its target.

A test should pin the defaults first: the opening entries for monsters 0 and 1 in that order, and monster 1 in the three steps after it. A second case should use a subclass with a different target and confirm that the cooldown guide, the prompt, the started selection and the hp guide all use that id. It is also worth having a subclass whose target property changes its answer on each read, because that shows the value is taken only once.

@@ -1,6 +1,8 @@
 /*
- * Runs seven queued steps in order. The first two are guides pointing at the cooldown objects of
- * monsters 0 and 1, and the third is a click prompt that selects monster 1 as the target. Next
+ * Runs seven queued steps in order. The first is a guide pointing at the cooldown objects of the
+ * opening monsters, the second points at the target monster's cooldown alone, and the third is a
+ * click prompt that selects the target. The opening monsters are 0 and 1 and the target is 1 unless
+ * a subclass chooses others; both choices are read once, when the steps are queued. Next
  * come guides on that monster's hp bar and icon, on the attribute image and on Main shape 1. Last
  * is a drag-shape step for factory 1 at indices 17, 18, 19, 25 and 26. Monsters and shapes are
  * looked up only when their step runs. The attribute step adds an extra prefab child that lives
@@ -21,28 +23,46 @@
             /// </summary>
             private GameObject _attributeGuideMsg;
 
+            /// <summary>
+            /// Order ids of the monsters whose cooldowns the opening guide points at.
+            /// Override to teach with another line-up; read once, when the steps are queued.
+            /// </summary>
+            protected virtual int[] OpeningOrderIds
+            {
+                get { return new int[] { 0, 1 }; }
+            }
+
+            /// <summary>
+            /// Order id of the monster the player is taught to target.
+            /// Override to teach with another monster; read once, when the steps are queued,
+            /// so that every step agrees on the same monster.
+            /// </summary>
+            protected virtual int TargetOrderId
+            {
+                get { return 1; }//怪物二
+            }
+
             protected override void SetStep()
             {
+                int[] openingOrderIds = OpeningOrderIds;
+                int targetOrderId = TargetOrderId;
+
                 _nextStep.Enqueue(() =>
                 {
-                    ShowGuideMsg(1001, new Vector3(0, 170f), new BVTeachObj[] { 
-                        new BVTeachObj(BController.MonsterManager.GetMonster(0).UICdObj.transform, Vector3.zero, LookHereFinger.Direction.RD), 
-                        new BVTeachObj(BController.MonsterManager.GetMonster(1).UICdObj.transform, Vector3.zero, LookHereFinger.Direction.RD), });
+                    ShowGuideMsg(1001, new Vector3(0, 170f), CreateCdTeachObjs(openingOrderIds));
                 });
 
                 _nextStep.Enqueue(() =>
                     {
-                        ShowGuideMsg(1002, new Vector3(0, 170f), new BVTeachObj[] { 
-                        new BVTeachObj(BController.MonsterManager.GetMonster(1).UICdObj.transform, Vector3.zero, LookHereFinger.Direction.RD), });
+                        ShowGuideMsg(1002, new Vector3(0, 170f), CreateCdTeachObjs(targetOrderId));
                     });
 
                 _nextStep.Enqueue(() =>
                     {
-                        int targetOrderId = 1;//怪物二
                         ShowClickHereMsg(BController.MonsterManager.GetMonster(targetOrderId).gameObject, () =>
                             {
                                 // Starts target selection for the same monster through
-                                // CoroutineV2; the existing comment above names which monster.
+                                // CoroutineV2; TargetOrderId decides which monster.
                                 CoroutineV2.Single(BController.RunSelectTarget(targetOrderId)).Start();
                             });
                     });
@@ -50,7 +70,6 @@
                 _nextStep.Enqueue(() =>
                     {
                         //血量條與血量
-                        int targetOrderId = 1;//怪物二
                         ShowGuideMsg(1003, new Vector3(0, 170f), new BVTeachObj[] { 
                         new BVTeachObj(BController.MonsterManager.GetMonster(targetOrderId).UIHpObj.HpBar.transform),
                         new BVTeachObj(BController.MonsterManager.GetMonster(targetOrderId).UIHpObj.Icon.transform, Vector3.zero, LookHereFinger.Direction.LD)});
@@ -94,6 +113,21 @@
                         ShowDragShapeMsg(1, 17, 18, 19, 25, 26);
                     });
             }
+
+            /// <summary>
+            /// Builds one guide entry per order id, in the given order, each pointing at that
+            /// monster's cooldown object. Call it only from a running step, because it looks
+            /// the monsters up at once.
+            /// </summary>
+            private BVTeachObj[] CreateCdTeachObjs(params int[] orderIds)
+            {
+                BVTeachObj[] teachObjs = new BVTeachObj[orderIds.Length];
+                for (int i = 0; i < orderIds.Length; i++)
+                {
+                    teachObjs[i] = new BVTeachObj(BController.MonsterManager.GetMonster(orderIds[i]).UICdObj.transform, Vector3.zero, LookHereFinger.Direction.RD);
+                }
+                return teachObjs;
+            }
         }
     }
 }
